The image table gives every picture its own getter, so code that draws a window caption, a menu item or a switch has to turn pointer state into a getter by hand. Those groups are also uneven: maximize and restore are separate sets, and menu items and the switch slider have no pressed image. I want to ask for these images by pointer state, plus maximized or on/off where that matters. A pressed menu item or slider should show its hover image. Existing getters and both existing tables must keep working unchanged.

The interface is a flat list of read-only Image getters, and the state of a button is encoded only in the getter's name, as a Normal, Hover or Down suffix. The header comment says as much, and adds that a few groups carry only two states or a single image. Nothing in the type system connects a pointer state to the matching getter, so that mapping has to be written wherever something is drawn.

For a plain triple that is merely tedious. It gets awkward in the groups that break the pattern. The caption comment says max and restore each have their own triple, so drawing that one button means choosing among six getters from two inputs. The menu comment says there is no Down state at all, and the switch has two backgrounds plus a slider with two states. These are the places where a drawing routine is most likely to choose wrongly or to treat a press inconsistently.

So I limit the work to the frame, menu and switch groups. Giving every toolbar tool a state lookup would be a great deal of repetition for little gain, since those triples are regular. The caption close and minimize buttons are regular too, but they sit in the same bar as maximize, and a caption painter that can ask for one button by state and not the other two would be an odd thing to leave behind.

The first constraint is compatibility. LargeResourceTable and NormalResourceTable both implement IResourceTable, so any new abstract member would stop them compiling until each gained an implementation. Default interface members would avoid that, but they need a recent language version and runtime support, and I would still have to check that the project has them. Splitting the interface into smaller inherited ones is also risky, because a table that implements members explicitly would break.

Extension methods on IResourceTable avoid all of this. They use only the getters that are already declared, both tables get them for free, and the interface contract does not grow. The selection rule is the same for any table anyway: which picture represents a hovered restore button does not depend on whether the pictures are large or normal. One definition next to the interface is the right number.

The state itself becomes a small enum, ResourcePointerState, with Normal, Hover and Down. I keep those exact words because they match the getter suffixes, so the relation is obvious when reading either side. Normal comes first and is therefore the default value, which means a field that has never been touched draws the resting image.

The ownership question shapes the method bodies. The comment on the interface warns that no member says whether a getter returns a shared or a new instance. A compact helper that takes three Image arguments and returns one would read all three getters on each call, and if a table creates its images on demand, two of them would be dropped without being disposed. I therefore use a switch or a conditional so that each call reads exactly one getter, and the result carries the same ownership as reading that getter directly.

Passing delegates for the three getters would also be lazy, but it would allocate closures on every call, and these calls probably happen inside paint handlers. The explicit switch is a few lines longer and has no such cost. It also keeps each getter name in plain sight, so a search for FrameMinBtnDown still leads to the place that selects it.

Take the maximize button. With the pointer over it in a maximized window, a caller today has to test both facts and arrive at FrameRestoreBtnHover on its own. With GetFrameMaxBtn, passing Hover and true returns FrameRestoreBtnHover, and passing Hover and false returns FrameMaxBtnHover. The parameter is named maximized, after the window's condition and not after the picture, because the picture shows the action the click will perform and that is easy to get backwards.

Now a pressed save item in a menu. There is no Down getter for menu items, so today the caller has to invent a fallback, and nothing stops one place from using the normal image while another uses the hover one. GetMenuSave with Down returns MenuSaveHover, with Hover it returns the same getter's image, and with Normal it returns MenuSaveNormal. Hover is the sensible fallback: while the button is held the pointer is usually still on the item, and dropping back to the resting image would look like a flicker.

The switch slider has the same shape and follows the same rule, so both use one private test that is true for Hover and Down. Its track is different: SwitchYesBack and SwitchNoBack depend on the setting and not on the pointer. GetSwitchBack therefore takes only a bool, and giving it a pointer state it would ignore would just mislead callers.

An enum in this language can hold a number outside its named values, so I want that case to be consistent. In the caption methods the default branch returns the Normal image, and the two-state test is false for anything other than Hover or Down, which again gives Normal. An odd value therefore draws a resting control in every group instead of throwing in the middle of a paint. A null table still fails with a null reference, just as reading a getter on it does.

Some comments have to follow. The header says every member is an Image getter, which should now speak of interface members, since the file also holds an enum and helpers. The caption, menu and switch comments are where someone looks up how those groups differ, so each should point to the selection and, for the two-state groups, state the pressed fallback. The warning about disposal stays valid as it is.

A test could use a fake table that returns a distinct image per getter and counts reads. It should pin the maximize button over all three states and both window conditions, a pressed menu item and a pressed slider giving the hover image, and exactly one getter read per call. Moving drawing code over to these lookups is separate work; before doing so I would check how each place treats a pressed menu item today, because a routine that falls back to the normal image would look different afterwards.

@@ -2,12 +2,23 @@
  * Defines the set of bitmap images the screenshot UI draws, so callers get every toolbar, frame,
  * menu, popup and sharing picture through one object. Most buttons come as a Normal, Hover and
  * Down triple, one image per pointer state, while a few groups carry only two states or a single
- * image. Every member is a read-only Image getter, and nothing here states who owns or disposes
- * the returned images.
+ * image. Every interface member is a read-only Image getter, and nothing here states who owns or
+ * disposes the returned images. The helpers after the interface choose frame, menu and switch
+ * images from a pointer state, so callers need not know which of those groups lack a Down image.
  */
 using System.Drawing;
 
 namespace Zenvitor.Utils.ScreenshotLight {
+	/// <summary>
+	/// Pointer state a control is drawn in. The names match the suffixes of the IResourceTable
+	/// getters, and the default value is Normal.
+	/// </summary>
+	internal enum ResourcePointerState {
+		Normal,
+		Hover,
+		Down
+	}
+
 	/// <summary>
 	/// Image implements IDisposable, yet no member says whether a getter returns a shared or a new
 	/// instance, so check the implementation before disposing a result.
@@ -513,7 +524,8 @@
 
 		/// <summary>
 		/// Window frame caption buttons; max and restore each have their own triple, so maximized
-		/// and normal states use separate images.
+		/// and normal states use separate images. GetFrameMaxBtn chooses between the two triples from
+		/// the window state.
 		/// </summary>
 		Image FrameCloseBtnNormal {
 			get;
@@ -564,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// Menu items have only Normal and Hover images, with no Down state.
+		/// Menu items have only Normal and Hover images, with no Down state; the GetMenu helpers use
+		/// the Hover image for a pressed item.
 		/// </summary>
 		Image MenuCloseNormal {
 			get;
@@ -627,7 +640,8 @@
 
 		/// <summary>
 		/// Switch control images: two track backgrounds for yes and no, and a slider with two
-		/// states.
+		/// states. GetSwitchBack picks the track, and GetSwitchSlider uses the Hover image for a
+		/// pressed slider.
 		/// </summary>
 		Image SwitchYesBack {
 			get;
@@ -758,6 +772,79 @@
 
 		Image ShareTwitter {
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Chooses images by pointer state for any resource table. Each call reads exactly one getter,
+	/// so the result has the same ownership as that getter's image.
+	/// </summary>
+	internal static class ResourceTableStateImages {
+		public static Image GetFrameCloseBtn(this IResourceTable table, ResourcePointerState state) {
+			switch (state) {
+				case ResourcePointerState.Down:
+					return table.FrameCloseBtnDown;
+				case ResourcePointerState.Hover:
+					return table.FrameCloseBtnHover;
+				default:
+					return table.FrameCloseBtnNormal;
+			}
+		}
+
+		public static Image GetFrameMinBtn(this IResourceTable table, ResourcePointerState state) {
+			switch (state) {
+				case ResourcePointerState.Down:
+					return table.FrameMinBtnDown;
+				case ResourcePointerState.Hover:
+					return table.FrameMinBtnHover;
+				default:
+					return table.FrameMinBtnNormal;
+			}
+		}
+
+		/// <summary>
+		/// Returns a restore image for a maximized window and a max image otherwise.
+		/// </summary>
+		public static Image GetFrameMaxBtn(this IResourceTable table, ResourcePointerState state, bool maximized) {
+			switch (state) {
+				case ResourcePointerState.Down:
+					return maximized ? table.FrameRestoreBtnDown : table.FrameMaxBtnDown;
+				case ResourcePointerState.Hover:
+					return maximized ? table.FrameRestoreBtnHover : table.FrameMaxBtnHover;
+				default:
+					return maximized ? table.FrameRestoreBtnNormal : table.FrameMaxBtnNormal;
+			}
+		}
+
+		public static Image GetMenuClose(this IResourceTable table, ResourcePointerState state) {
+			return IsHoverOrDown(state) ? table.MenuCloseHover : table.MenuCloseNormal;
+		}
+
+		public static Image GetMenuUndo(this IResourceTable table, ResourcePointerState state) {
+			return IsHoverOrDown(state) ? table.MenuUndoHover : table.MenuUndoNormal;
+		}
+
+		public static Image GetMenuSave(this IResourceTable table, ResourcePointerState state) {
+			return IsHoverOrDown(state) ? table.MenuSaveHover : table.MenuSaveNormal;
+		}
+
+		public static Image GetMenuCopy(this IResourceTable table, ResourcePointerState state) {
+			return IsHoverOrDown(state) ? table.MenuCopyHover : table.MenuCopyNormal;
+		}
+
+		public static Image GetSwitchBack(this IResourceTable table, bool yes) {
+			return yes ? table.SwitchYesBack : table.SwitchNoBack;
+		}
+
+		public static Image GetSwitchSlider(this IResourceTable table, ResourcePointerState state) {
+			return IsHoverOrDown(state) ? table.SwitchSliderHover : table.SwitchSliderNormal;
+		}
+
+		/// <summary>
+		/// Groups without a Down image show their Hover image while pressed.
+		/// </summary>
+		private static bool IsHoverOrDown(ResourcePointerState state) {
+			return state == ResourcePointerState.Hover || state == ResourcePointerState.Down;
 		}
 	}
 }
